While a date is being checked, the validator behavior publishes half-finished answers through IsValid. A date that does not exist, such as 31/02/2020, is briefly announced as valid, and replacing one good date with another briefly announces it as invalid. Bindings should see only the final verdict for each text change, with the same dates accepted and the same colouring, and the checking logic should be simpler to follow.

HandleTextChanged uses the bindable IsValid as its scratch variable. It writes false on entry, overwrites that with the result of the regex match, reads the property back to decide whether to go on, and then overwrites it again with the result of TryParseExact. Each of those writes goes to a property that bindings observe, so the intermediate steps of the check leak out as if they were answers. The nested ifs exist mostly to steer that sequence of writes, which also makes a simple "both checks must pass" rule harder to read than it should be.

Two inputs show the effect. When the text becomes 31/02/2020 and IsValid was false, the present code leaves it false, sets it to true because the regex accepts the digit ranges, then sets it back to false because the date does not exist. A bound button would be enabled and disabled again within one text change. With a single write the property simply stays false. When 01/02/2020 is replaced in one go by 02/02/2020, the present code goes from true to false and back to true. With a single write it stays true, and since a bindable property does not announce a value equal to the current one, nothing is published at all.

So I want the verdict worked out in a private static method that takes the text and returns a bool, and the handler to assign IsValid once from it. A local variable inside the handler would also cure the flicker, but separating the date rule from the publishing lets the null case and the two checks read as plain returns. I considered dropping the regex and leaning on the exact parse alone, but the two steps do not obviously accept the same texts, the range of years being the clearest risk, so I keep both, in the same order and with the same arguments. Joining them with && preserves the short circuit: the parse still runs only after a match. Importing System.Globalization lets the parse call lose its long qualified names.

Null text still yields false and red, and the colour is still chosen from IsValid after the verdict is stored. One corner does shift: if the regex ever exceeds its 250 ms limit, the exception still escapes the handler, but IsValid then keeps its previous value, where today it has already been reset to false. For text as short as a date I do not expect that limit to be reached, so I accept the difference.

A test should record the IsValid change notifications, not just the end value. Going from empty text to 31/02/2020 should raise none, going from empty text to 01/02/2020 should raise exactly one, and swapping one valid date for another should raise none. Checks on null text and on the resulting TextColor would pin down what must not move.

@@ -4,6 +4,7 @@
  * then an exact parse with the it-IT culture confirms that the date exists.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
@@ -34,21 +35,26 @@
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            IsValid = false;
-            if (e.NewTextValue != null)
+            // Written once per change, with the final verdict, so that bindings never see the
+            // outcome of a half-finished check.
+            IsValid = IsExistingDate(e.NewTextValue);
+
+            ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+        }
+
+        static bool IsExistingDate(string text)
+        {
+            if (text == null)
             {
-                // The regex checks only digit ranges, so it admits 31/02/2020. TryParseExact then
-                // rejects that date, and it also rejects extra leading text, since the pattern is
-                // anchored only at the end. Both steps must pass.
-                IsValid = Regex.IsMatch(e.NewTextValue, DataRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                if (IsValid)
-                {
-                    DateTime dataTemp;
-                    IsValid = DateTime.TryParseExact(e.NewTextValue, "dd/MM/yyyy", new System.Globalization.CultureInfo("it-IT"), System.Globalization.DateTimeStyles.None, out dataTemp);
-                }
+                return false;
             }
 
-            ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+            // The regex checks only digit ranges, so it admits 31/02/2020. TryParseExact then
+            // rejects that date, and it also rejects extra leading text, since the pattern is
+            // anchored only at the end. Both steps must pass.
+            DateTime dataTemp;
+            return Regex.IsMatch(text, DataRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))
+                && DateTime.TryParseExact(text, "dd/MM/yyyy", new CultureInfo("it-IT"), DateTimeStyles.None, out dataTemp);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
